The on/off rate chart element draws its samples with the curve-marker setting from the kinetics GUI state, but the chart view model's own IsCurveMarkersShown keeps whatever value it had. Only ShowCurveMarkers brings it in line, so after construction, a full refresh or a colour change the drawn samples and the chart's flag can disagree. Whenever this element redraws the samples, the chart's flag should end up at the value they were drawn with. ShowCurveMarkers should still set the flag without redrawing, and the order of the existing refresh steps should stay the same.

The curve-marker setting reaches the chart by two separate routes. Update, UpdateOnOffRate and UpdateAfterColorChanged pass _kineticsGuiState.IsCurveMarkersShown as an argument to DisplaySamples. ShowCurveMarkers assigns the same setting to KineticOnOffRateViewModel.IsCurveMarkersShown. Nothing in this class ties the two together, so a redraw can use one value while the chart's property holds another.

The clearest case is a new element. Say the GUI state holds true and the chart's property starts as false. The constructor runs Update, which calls DisplaySamples(true), and this class leaves the property at false. It stays that way until someone calls ShowCurveMarkers, which there is no reason to do if the user never touches the setting. With the new lines the same construction calls DisplaySamples(true) and then sets the property to true. The opposite case behaves alike: with false in the GUI state and true left on the chart, UpdateAfterColorChanged today draws with false and leaves true behind, and afterwards both are false.

This matters because other refresh steps get no flag as an argument. UpdateCurves, UpdateChartContextMenu and UpdateChartCaption are all called with nothing, so if any of them cares about markers it can only consult state that the chart already has, probably that property. DisplaySamples might conceivably store its argument there itself. That still has to be checked in the chart view model, but if it does, assigning the same value again is harmless, and this class no longer depends on it.

I want one private method that reads the setting once, draws the samples with it and then puts the same value on the chart. Reading it into a local means the two uses cannot differ, even if drawing were to cause the GUI state to change. The alternative is to call ShowCurveMarkers after every DisplaySamples call, but that reads the setting a second time and relies on each redraw remembering the pair. Another option is to assign the property once in the constructor, which would leave later redraws free to drift again whenever the setting has changed without a ShowCurveMarkers call.

The order inside that method is deliberate. I assign the property after the samples have been displayed, because that is the situation in which ShowCurveMarkers already assigns it: the constructor has filled the chart by then. Assigning first would run the setter on a chart with no samples during construction, which nothing does today. In the full refresh the value is then also in place before the context menu and caption are updated, so neither can pick up a stale one.

UpdateOnOffRate has exactly the four steps of Update, in the same order. I make it call Update so that the full refresh exists once and the flag handling cannot be right in one and wrong in the other. Both names stay, since the kinetics view model calls each of them, and the scale still comes first, then the samples, the menu and the caption. UpdateAfterColorChanged keeps its narrow scope: it redraws the samples and now aligns the flag, without touching the scale, menu or caption.

ShowCurveMarkers keeps its body. It remains the way to move the flag when only the setting has changed, and it still does not redraw. Its comment should say that redraws set the flag too, and the comment at the top of the file should state the same rule. What callers can notice is that the chart's IsCurveMarkersShown may change during the three refresh methods and during construction. If its setter does heavy work even when the value is unchanged, each redraw pays for it once more, so that setter deserves a look.

A test should build the element with the GUI state at true and the chart's property at false, and expect true right after construction. It should then switch the GUI state to false and check the property after each of Update, UpdateOnOffRate and UpdateAfterColorChanged, resetting it in between. A last case should change the setting, call only ShowCurveMarkers, and confirm that the property follows without the samples being displayed again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a KineticOnOffRateViewModel as a dashboard element and forwards dashboard notifications to
  * subsets of its refresh steps. The curve-marker flag is read from the kinetics GUI state at each
- * call. The constructor runs Update, so the chart is filled as soon as the element exists. Full
- * refreshes recompute the min/max scale before drawing samples. The wrapped view model is disposed
- * together with this element.
+ * call, and every redraw of the samples leaves the value it used on the wrapped view model. The
+ * constructor runs Update, so the chart is filled as soon as the element exists. Full refreshes
+ * recompute the min/max scale before drawing samples. The wrapped view model is disposed together
+ * with this element.
  */
 using Solrato.Platform20.Common.Help;
 using Solrato.Platform20.Common.Validation;
@@ -36,13 +37,14 @@
         }
 
         /// <summary>
-        /// The scale is updated before the samples are displayed, then the context menu and caption
-        /// are refreshed. UpdateOnOffRate keeps the same order.
+        /// The scale is updated before the samples are displayed. The curve-marker flag is in place
+        /// on the chart view model before the context menu and caption are refreshed.
+        /// UpdateOnOffRate runs the same refresh.
         /// </summary>
         public void Update()
         {
             KineticOnOffRateViewModel.UpdateMinMaxScale();
-            KineticOnOffRateViewModel.DisplaySamples(_kineticsGuiState.IsCurveMarkersShown);
+            DisplaySamplesAndAlignCurveMarkers();
             KineticOnOffRateViewModel.UpdateChartContextMenu();
             KineticOnOffRateViewModel.UpdateChartCaption();
         }
@@ -65,10 +67,7 @@
 
         public void UpdateOnOffRate()
         {
-            KineticOnOffRateViewModel.UpdateMinMaxScale();
-            KineticOnOffRateViewModel.DisplaySamples(_kineticsGuiState.IsCurveMarkersShown);
-            KineticOnOffRateViewModel.UpdateChartContextMenu();
-            KineticOnOffRateViewModel.UpdateChartCaption();
+            Update();
         }
 
         public void SelectionUpdated()
@@ -92,11 +91,23 @@
         }
 
         /// <summary>
-        /// Only copies the flag onto the chart view model; samples are not redrawn here.
+        /// Only copies the flag onto the chart view model; samples are not redrawn here. Methods
+        /// that do redraw the samples set the flag as well.
         /// </summary>
         public void ShowCurveMarkers()
         {
             KineticOnOffRateViewModel.IsCurveMarkersShown = _kineticsGuiState.IsCurveMarkersShown;
+        }
+
+        /// <summary>
+        /// The flag is read once, so the samples and the chart view model always get the same
+        /// value. It is assigned after drawing, when the chart already has its samples.
+        /// </summary>
+        private void DisplaySamplesAndAlignCurveMarkers()
+        {
+            var isCurveMarkersShown = _kineticsGuiState.IsCurveMarkersShown;
+            KineticOnOffRateViewModel.DisplaySamples(isCurveMarkersShown);
+            KineticOnOffRateViewModel.IsCurveMarkersShown = isCurveMarkersShown;
         }
 
         public void UpdateDataLabelSources()
@@ -110,7 +121,7 @@
         /// </summary>
         public void UpdateAfterColorChanged()
         {
-            KineticOnOffRateViewModel.DisplaySamples(_kineticsGuiState.IsCurveMarkersShown);
+            DisplaySamplesAndAlignCurveMarkers();
         }
 
         /// <summary>
